A ball's payments and due dates are loaded in two places with the same two `Include` calls. Both copies have to change together: the remaining debt and the allocation of a payment both depend on those collections. If one copy drifts, the debt list and the payment check can quietly disagree.

The debt list also builds each line inside a long inline lambda in the middle of the query chain, which buries the filter-and-sort steps. I'd like one shared definition of how a ball is loaded, and a list method that reads as load, filter, map, sort. Results, order, exceptions and messages must not change.

Both public methods load balls with `Include(b => b.Paiements).Include(b => b.Echeances)`. `GetDettesAsync` puts `Include(b => b.Fournisseur)` in front and reads with `AsNoTracking`. `EnregistrerPaiementAsync` reads with tracking and filters on `b.Id == balleId`. The two chains are the same for what matters. `ResteDu` and `MontantPaye` are probably computed from `Paiements`, and the next due date comes from `Echeances`. If one method ever drops or adds an include, it would compare a payment against a remaining debt that differs from the one the list shows. Nothing in the code keeps the two in step except that they happen to be copied the same way today.

The second weakness is how `GetDettesAsync` reads. The `Select` holds a statement lambda of about a dozen lines. It picks the earliest unpaid due date and fills a `DetteBalle` with ten properties. The filter on `ResteDu > 0` and the sort on `ProchaineEcheance ?? DateTime.MaxValue` then `CodeBalle` sit on either side of that block. You have to scroll past the mapping to see what the list does.

I plan two private static helpers. The first takes an `IQueryable` of balls and returns it with the payments and due dates included. Both methods call it: the list passes `db.Balles.Include(b => b.Fournisseur)`, and the payment method passes `db.Balles`. The includes keep their current order: supplier first, then payments, then due dates. The tracking choice stays with each caller, so `AsNoTracking` stays on the list only. The payment path still gets tracked entities, and its single `SaveChangesAsync` keeps persisting the payment, the due-date changes and the cash entry together.

The second helper maps one ball to a `DetteBalle`. The list then becomes `balles.Where(b => b.ResteDu > 0).Select(VersDette)` followed by the unchanged ordering. The helper body is the old lambda moved as it stands. It keeps the same `Where(e => !e.EstPaye).OrderBy(e => e.DateEcheance).FirstOrDefault()` and the same null-conditional arithmetic for `ProchaineEcheanceMontant`. It keeps `EnRetard` as `prochaine?.DateEcheance.Date < DateTime.Today`, which is false when there is no unpaid due date, and the empty string fallback for a missing supplier.

I considered going further and moving the allocation loop out of `EnregistrerPaiementAsync` as well. That loop is not duplicated anywhere, and its comments and the shared `maintenant` timestamp read clearly where they are. Extracting it would only add indirection and a parameter for the timestamp. The unpaid-and-ordered filter on `Echeances` does appear both in the mapping and in the loop. Factoring it out would mean naming the due-date entity type in a signature, just to save one short LINQ expression, so I leave it as it is. The duplication worth removing is the loading: it decides what data every later computation sees.

Behaviour should not move at all. Take a ball with a total of 1000 and 500 already paid. Its due dates are A, past due with 300 planned and 100 paid, and B, with 400 planned. Today the list yields one line with `Reste` 500, `ProchaineEcheance` set to A's date, `ProchaineEcheanceMontant` 200 and `EnRetard` true. The new code loads the same collections and maps through the same expression, so it gives exactly those values. A payment of 500 on that ball passes the `montant > balle.ResteDu` check in both versions. It then puts 200 on A, which becomes paid, and 300 on B, which stays unpaid with 100 left. A payment of 500.01 still throws with `Dette_MontantTropEleve`, and a payment of 0 still throws `Finance_MontantInvalide` before any context is opened.

Edge cases are the ones the old code already handled. A ball without a supplier maps to an empty `FournisseurNom`. A ball with no unpaid due dates gets a null `ProchaineEcheance` and sorts last through `DateTime.MaxValue`. A ball whose debt is fully settled is filtered out before mapping. `Select(VersDette)` passes a method group. The one-argument overload of `Select` resolves because the indexed overload does not match a single-parameter method.

The existing finance tests already pin the behaviour this must keep. They check a single overdue line, a payment of 400 followed by a single remaining line, rejection of 400.01 and of 0, and an empty list once everything is paid. I'd add one assertion on `ProchaineEcheanceMontant` after a partial payment. That shows the list and the payment path read the same due-date state through the shared loading helper.

@@ -19,21 +19,11 @@
     public async Task<List<DetteBalle>> GetDettesAsync()
     {
         await using var db = await _fabrique.CreateDbContextAsync();
-        var balles = await db.Balles.Include(b => b.Fournisseur).Include(b => b.Paiements).Include(b => b.Echeances)
-            .AsNoTracking().ToListAsync();
+        var balles = await AvecReglements(db.Balles.Include(b => b.Fournisseur)).AsNoTracking().ToListAsync();
         // Balls are filtered in memory on their remaining debt, after their payments and due dates
         // have been loaded.
-        return balles.Where(b => b.ResteDu > 0).Select(b =>
-        {
-            var prochaine = b.Echeances.Where(e => !e.EstPaye).OrderBy(e => e.DateEcheance).FirstOrDefault();
-            return new DetteBalle
-            {
-                BalleId = b.Id, CodeBalle = b.CodeBalle, FournisseurId = b.FournisseurId, FournisseurNom = b.Fournisseur?.Nom ?? "",
-                MontantTotal = b.MontantTotalAchat, MontantPaye = b.MontantPaye, Reste = b.ResteDu,
-                ProchaineEcheance = prochaine?.DateEcheance, ProchaineEcheanceMontant = prochaine?.MontantPrevu - prochaine?.MontantPaye,
-                EnRetard = prochaine?.DateEcheance.Date < DateTime.Today,
-            };
-        }).OrderBy(d => d.ProchaineEcheance ?? DateTime.MaxValue).ThenBy(d => d.CodeBalle).ToList();
+        return balles.Where(b => b.ResteDu > 0).Select(VersDette)
+            .OrderBy(d => d.ProchaineEcheance ?? DateTime.MaxValue).ThenBy(d => d.CodeBalle).ToList();
     }
 
     public async Task EnregistrerPaiementAsync(int balleId, decimal montant, string note)
@@ -41,7 +31,7 @@
         // The amount is validated before any context is opened.
         if (montant <= 0) throw new InvalidOperationException(Lang.Get("Finance_MontantInvalide"));
         await using var db = await _fabrique.CreateDbContextAsync();
-        var balle = await db.Balles.Include(b => b.Paiements).Include(b => b.Echeances)
+        var balle = await AvecReglements(db.Balles)
             .FirstOrDefaultAsync(b => b.Id == balleId) ?? throw new InvalidOperationException(Lang.Get("Finance_Introuvable"));
         if (montant > balle.ResteDu) throw new InvalidOperationException(Lang.Get("Dette_MontantTropEleve"));
 
@@ -70,4 +60,20 @@
         // changes and the cash entry together.
         await db.SaveChangesAsync();
     }
+
+    /// <summary>Charge les paiements et les échéances dont dépendent le reste dû et la prochaine échéance.</summary>
+    private static IQueryable<Balle> AvecReglements(IQueryable<Balle> balles) =>
+        balles.Include(b => b.Paiements).Include(b => b.Echeances);
+
+    private static DetteBalle VersDette(Balle b)
+    {
+        var prochaine = b.Echeances.Where(e => !e.EstPaye).OrderBy(e => e.DateEcheance).FirstOrDefault();
+        return new DetteBalle
+        {
+            BalleId = b.Id, CodeBalle = b.CodeBalle, FournisseurId = b.FournisseurId, FournisseurNom = b.Fournisseur?.Nom ?? "",
+            MontantTotal = b.MontantTotalAchat, MontantPaye = b.MontantPaye, Reste = b.ResteDu,
+            ProchaineEcheance = prochaine?.DateEcheance, ProchaineEcheanceMontant = prochaine?.MontantPrevu - prochaine?.MontantPaye,
+            EnRetard = prochaine?.DateEcheance.Date < DateTime.Today,
+        };
+    }
 }
